When a rule combination receives two values for the same rule name, it silently keeps the first and drops the rest. A caller who wants a later value to override an earlier one, or who regards contradictory values as a mistake, has no way to say so and gets no sign that anything was lost.

Let the caller choose, when creating a combination, between keeping the first value, keeping the last, or refusing contradictory values with an `ArgumentException` that names the rule and both values. Exact repeats are not contradictions. Creation from values alone must still keep the first.

The constructor takes a sequence of `ConfigurationRuleValue` and reduces it with `Distinct(RuleNameComparer)` before sorting by `RuleName`. Its own comment states the consequence: the first value seen for each rule name stays and later ones with the same name are dropped. That is a reasonable default, but it is the only policy there is, and it acts without leaving a trace.

Take two values for the rule `role`, the first holding `web` and the second holding `db`. Today the combination ends up with `role => web` alone. The `db` value is gone, and nothing in the resulting object says it ever arrived. Handing the same two values over in the opposite order gives `role => db`, so the order of the input quietly decides the meaning of the combination.

This matters because of how combinations get extended. The combination generator copies `RuleValues` into a list and constructs a new combination from that list. A value placed at the end of such a list under a name that is already present loses to the older one, which is the opposite of what somebody overriding a rule expects. I am not claiming the generator hits this now; it probably supplies each rule only once. The gap is that a caller who does need an override has to strip the old value by hand first.

There are three sensible answers to a repeated name: the first wins, the last wins, or the disagreement is an error. I model them as a small public enum, `DuplicateRuleBehavior`, and accept it in a second constructor. A boolean would cover only two of the answers and would read poorly at the call site. I nest the enum in the combination class because it has no meaning apart from it, and `KeepFirst` comes first so that the enum's default value matches the existing behaviour.

I keep the one-argument constructor as a constructor in its own right and let it delegate with `KeepFirst`. An optional parameter would let existing source compile too, but it would change the signature that already compiled assemblies bind to. Other projects in the solution use this class, so the separate overload is the safer form. The null check moves into the constructor that does the work and still uses the parameter name `ruleValues`, so passing null fails through the same assertion as before.

Keeping the last value needs very little. `Distinct` keeps whatever it meets first, so reversing the sequence beforehand makes it keep the final occurrence. The later `OrderBy` on `RuleName` restores the normal order. For the `web` then `db` input this yields `role => db`. One subtlety is that `OrderBy` is stable, so two different names that the sort considers equal would come out in reversed input order. Their relative order already depends on the input today, so I accept that.

Refusing conflicts needs more than a count of names. A sequence that holds `role => web` twice is redundant but not contradictory, and rejecting it would punish callers who merge overlapping sources. So I group by rule name and look in each group for a value that differs from the group's key, which is the first value seen for that rule. If there is none, the key is the value to keep. This relies on `ConfigurationRuleValue.Equals` comparing contents as well as the name; the combination's own equality probably leans on the same method, but it is worth confirming.

With `web` and `db` under the refusing policy, construction throws an `ArgumentException` for `ruleValues`. The message names `role` and prints both values through their own `ToString`, which gives text such as `role => web`. Somebody reading the failure then sees which inputs disagree without a debugger. The method is an iterator, yet the exception cannot escape later at a surprising moment, because `ToArray` in the constructor consumes the whole sequence before the constructor returns.

Each policy enumerates the caller's sequence only once, which matters if somebody passes a lazy query. `Reverse` and `GroupBy` both buffer internally, so I do not need an array of my own. An enum value outside the three members, which a cast can produce, raises `ArgumentOutOfRangeException` instead of falling back to some policy, since a silent fallback would bring back the very problem I am solving. An empty sequence yields an empty combination under every policy.

I do not store the chosen policy on the combination. It describes how the input was reduced, not what the combination says. Two combinations that end up with the same values should be interchangeable whichever policy produced them, and a stored policy would invite the question of whether it belongs in equality. Nor do I offer merging of the value lists of a repeated rule: that would make a new rule value nobody supplied, and whether a union is right depends on the rule.

The opening comment needs care. It says combinations built from the same values in any order are equal, which is already loose when a name is repeated with different contents, and looser still once the policy can vary. I reword it to speak of the values that are kept, and mention the choice there. The summary on `RuleValues` also gains the two facts a reader relies on: at most one value per rule name, and sorted order.

A test should pin all three policies on the `web` and `db` pair, checking `RuleValues` for the first two and the exception type and rule name for the third. It should also check that an exact repeat is accepted under the refusing policy and leaves one value, and that the one-argument constructor equals the explicit `KeepFirst` result. A last case with two different rules in either order should give equal combinations under every policy, which guards the sorting after the reversal.

@@ -1,6 +1,7 @@
 /*
- * Holds one set of rule values, keeping at most one value per rule name. The values are normalized
- * at construction, so two combinations built from the same values in any order are equal and have
+ * Holds one set of rule values, keeping at most one value per rule name. The caller can choose which
+ * value stays when a name is repeated, or have conflicting values refused. The values are normalized
+ * at construction, so two combinations that keep the same values, in any order, are equal and have
  * the same hash code. This lets combinations be compared and deduplicated by value.
  */
 using System;
@@ -24,7 +25,7 @@
     private readonly ConfigurationRuleValue[] ruleValues;
     
     /// <summary>
-    /// Gets the rule values.
+    /// Gets the rule values, at most one for each rule name, sorted by rule name.
     /// </summary>
     /// <value>
     /// The rule values.
@@ -34,16 +35,24 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ConfigurationRuleCombination" /> class.
     /// </summary>
+    /// <param name="ruleValues">The rule values. The first value given for a rule name is kept.</param>
+    public ConfigurationRuleCombination(IEnumerable<ConfigurationRuleValue> ruleValues)
+      : this(ruleValues, DuplicateRuleBehavior.KeepFirst)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ConfigurationRuleCombination" /> class.
+    /// </summary>
     /// <param name="ruleValues">The rule values.</param>
-    public ConfigurationRuleCombination(IEnumerable<ConfigurationRuleValue> ruleValues)
+    /// <param name="duplicateRuleBehavior">What to do when a rule name is given more than once.</param>
+    public ConfigurationRuleCombination(IEnumerable<ConfigurationRuleValue> ruleValues, DuplicateRuleBehavior duplicateRuleBehavior)
     {
       Assert.ArgumentNotNull(ruleValues, nameof(ruleValues));
 
-      // Distinct with the name comparer keeps the first value seen for each rule name and drops
-      // later ones with the same name. Sorting by name then fixes the order, so [B, A] and [A, B]
-      // produce the same array.
-      this.ruleValues = ruleValues
-                        .Distinct(RuleNameComparer)
+      // Sorting by name fixes the order once each rule name is left with one value, so [B, A] and
+      // [A, B] produce the same array.
+      this.ruleValues = SelectOnePerRule(ruleValues, duplicateRuleBehavior)
                         .OrderBy(x => x.RuleName)
                         .ToArray();
     }
@@ -85,6 +94,45 @@
     }
 
     /// <summary>
+    /// Reduces the values to one per rule name, settling repeated names as requested.
+    /// </summary>
+    private static IEnumerable<ConfigurationRuleValue> SelectOnePerRule(IEnumerable<ConfigurationRuleValue> ruleValues, DuplicateRuleBehavior duplicateRuleBehavior)
+    {
+      switch (duplicateRuleBehavior)
+      {
+        case DuplicateRuleBehavior.KeepFirst:
+          return ruleValues.Distinct(RuleNameComparer);
+        case DuplicateRuleBehavior.KeepLast:
+          // Distinct keeps the first value it meets, so walking backwards keeps the last one given.
+          return ruleValues.Reverse().Distinct(RuleNameComparer);
+        case DuplicateRuleBehavior.RejectConflicts:
+          return SelectWithoutConflicts(ruleValues);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(duplicateRuleBehavior));
+      }
+    }
+
+    /// <summary>
+    /// Returns one value per rule name and throws when values of the same rule differ.
+    /// </summary>
+    private static IEnumerable<ConfigurationRuleValue> SelectWithoutConflicts(IEnumerable<ConfigurationRuleValue> ruleValues)
+    {
+      foreach (var sameRule in ruleValues.GroupBy(x => x, RuleNameComparer))
+      {
+        // The key is the first value seen for the rule; exact repeats of it are harmless.
+        var conflicting = sameRule.FirstOrDefault(x => !x.Equals(sameRule.Key));
+        if (conflicting != null)
+        {
+          throw new ArgumentException(
+            $"The rule '{sameRule.Key.RuleName}' has conflicting values: '{sameRule.Key}' and '{conflicting}'.",
+            nameof(ruleValues));
+        }
+
+        yield return sameRule.Key;
+      }
+    }
+
+    /// <summary>
     /// Two values count as the same rule when their names are equal under ordinal comparison; their
     /// value lists are not compared.
     /// </summary>
@@ -117,5 +165,26 @@
         return obj.RuleName.GetHashCode();
       }
     }
+
+    /// <summary>
+    /// Defines what happens when a rule name is given more than once.
+    /// </summary>
+    public enum DuplicateRuleBehavior
+    {
+      /// <summary>
+      /// The first value given for the rule is kept.
+      /// </summary>
+      KeepFirst,
+
+      /// <summary>
+      /// The last value given for the rule is kept, so later values override earlier ones.
+      /// </summary>
+      KeepLast,
+
+      /// <summary>
+      /// Exact repeats are reduced to one value; differing values cause an <see cref="ArgumentException" />.
+      /// </summary>
+      RejectConflicts
+    }
   }
 }
